Dragging the free end of a geogrid sets its angle to wherever the pointer lands. Grid snapping does not help, because it rounds X and Z, not the direction. So a geogrid ends up at 36.87° or 41.2° when the user wanted 30° or 45°. The only way to get a round angle is to type it in afterwards.

Holding Shift while dragging the length/angle handle should lock the angle to a fixed step, with a sensible default. The length should follow the pointer along the locked direction, and the end must stay inside the section. Other handles, and drags without Shift, must behave exactly as now.

PointHandle_DragOver handles three kinds of handle. For the length/angle handle, the one with PointIndex 2, it builds the anchor p from the TO's X and topZ. That anchor is the top line elevation at X. The code then measures the Euclidean distance d from p to the clamped pointer. It takes the angle as minus Math.Atan2 of the Z difference and dx, and writes Angle in degrees and Length straight into the TO. The pointer position has already been grid-snapped unless Control is the exact modifier. Its X has been clamped to EditMinX and EditMaxX, and its Z to EditMinZ, EditMaxZ and the top line. Nothing ever rounds the direction itself, so the angle is whatever the snapped point gives.

The existing comment has a worked example. With the anchor at (0,10) and the pointer at (4,7), Angle becomes 36.87 and Length 5. Grid snapping cannot reach a round angle from there, because the grid point nearest to a 30° line is rarely on it. That is the gap: there is no direct way to draw a geogrid at a standard inclination.

I want Shift, held during the drag, to round the angle to a multiple of a step in degrees, 15 by default. The handle is then placed exactly on that direction. Shift is the usual constraint modifier in drawing tools. It is also free here: DragOver only tests for Control as the exact modifier, and the comment on that test already says Ctrl+Shift keeps snapping. Keyboard.Modifiers is read on every DragOver. So pressing or releasing Shift in the middle of a drag switches the constraint on and off at once, with no state to keep between calls.

The step becomes a public property, AngleSnapStep, on the drawing object, with a default of 15. The only construction site passes its arguments to the constructor, so an auto-property with an initializer leaves that call untouched. Other code can tune the step or turn the feature off. Zero, a negative value, NaN or infinity disables the constraint. Infinity has to be excluded on purpose: Math.Round of a finite angle over infinity is zero, and zero times infinity is NaN, which would poison both the Angle and the Length. The check sits in one private predicate so the rule is stated once.

There is a simpler option: round the angle and keep d as the pointer distance. That makes the handle run ahead of the pointer along the rotated line. Instead I project the pointer onto the constrained direction. The length becomes dx·cos + (topZ − EditNewZ)·sin, with the angle in radians. This is the point on the locked ray nearest to the pointer, so the handle stays under the cursor as closely as the constraint allows. With the default step the pointer is never more than 7.5° off the ray, so the projection is never negative. A very large step could make it negative, so the fitting helper clamps the result at zero.

Once the direction is fixed, the end point is no longer the clamped pointer. It could therefore leave the section even though the pointer did not. FitLengthInBounds shortens the length instead of clamping X and Z separately. Clamping X and Z one by one would knock the point off the locked direction and break the angle the user asked for.

The bounds work like this. With cos positive, X = anchorX + L·cos ≤ EditMaxX gives L ≤ (EditMaxX − anchorX)/cos. With cos negative, the same rule on EditMinX gives L ≤ (EditMinX − anchorX)/cos, because dividing by a negative number flips the inequality. With sin positive, Z ≥ EditMinZ gives L ≤ (anchorZ − EditMinZ)/sin. Components smaller than a small epsilon are ignored, so vertical and horizontal directions do not divide by almost zero.

No upper Z check is needed with the default step. The pointer Z is already clamped to at most topZ before the atan2, so the unconstrained angle lies between 0 and 180, or at −180 in the degenerate case of the pointer level with the anchor on its left. With the default step, rounding keeps it there, sin is not negative, and the end cannot rise above the anchor. At −180, sin is about −1e-16 and well under the epsilon. For this handle EditMinX and EditMaxX are still the design section extents, because StartDragInit narrows them only for PointIndex 0 and 1.

The result goes back into EditNewX and EditNewZ. The lines after the branch already copy those two values into the dragged handle's CenterP, so the handle lands on the constrained point with no other change. The Angle written to the TO is the rounded value in degrees. Drop builds its dependent data TO from the same GeogridTO, so the registered ModifyGeogridTOAction carries the round angle and the fitted length.

I keep working in degrees, as the unconstrained branch already does. That branch stores the atan2 result converted to degrees. The handle setup in CreateEditHandler reads Angle back as degrees. A step in degrees is also what a user thinks in. The static GetEndPoint helper converts through the current unit system, and that difference already exists; the constraint does not touch it.

Here is an example with wide bounds and a pointer that grid snapping leaves at (4,7), anchor (0,10). Without Shift: Angle 36.87, Length 5, handle at (4,7). With Shift and the default step, 36.87 rounds to 30. The projection is 4·0.866 + 3·0.5 ≈ 4.964. Angle becomes 30, Length about 4.964, and the handle sits at about (4.299, 7.518).

Now suppose EditMaxX were 3. The X limit caps the length at 3/0.866 ≈ 3.464, so the end is at (3, 8.268). The angle is still exactly 30, where clamping X alone would have skewed it.

The other handles do not change. The start handle and the X2 handle go through the first two branches, which never call the predicate. Dragging the start handle still moves PointHandleList[1] by the start point's offset, so length and angle are kept. Without Shift, the length/angle branch computes the same d and the same angle as today and only names the degree value before storing it. Grid snapping still happens before the constraint under Shift. That is harmless, because the projection removes any part of the snapped offset that is off the ray.

I also update the comments that describe the modifiers and the handle. These are the class summary, the PointIndex 2 note in CreateEditHandler, the snapping comment and the worked example. The example gains the constrained case, and the "clamped or snapped position" wording now includes the constrained case too.

A test should pin down the 36.87-to-30 case above, both the Angle and the Length. It should check that releasing Shift gives the unconstrained values back. It should cover the bounds case, where the angle must stay exactly on the step while the length shrinks. A vertical drag straight below the anchor should keep Angle at 90. Finally, setting AngleSnapStep to 0 or to infinity should leave the unconstrained behaviour in place even with Shift held.

@@ -5,7 +5,8 @@
  * drawn from an editable GeogridTO copy. Recalculate shows either the view layers or the edit
  * layers, depending on whether the view figure is selected. A drag changes the GeogridTO on each
  * DragOver, and Drop registers a ModifyGeogridTOAction built from it; the static helpers place the
- * start on the stage top line and derive the other points from length and angle.
+ * start on the stage top line and derive the other points from length and angle. Holding Shift
+ * while dragging the length/angle handle locks its angle to multiples of AngleSnapStep degrees.
  */
 using ParatiePlus.Command;
 using ParatiePlus.Drawing.Figure;
@@ -75,6 +76,19 @@
         private double EditNewZ;
         private double EditMinZ;
         private double EditMaxZ;
+
+        /// <summary>
+        /// Step, in degrees, to which the angle of the length/angle handle is rounded while it is
+        /// dragged with Shift held. Zero, a negative value, NaN or infinity disables the
+        /// constraint.
+        /// </summary>
+        public double AngleSnapStep { get; set; } = 15.0;
+
+        /// <summary>
+        /// Below this magnitude a direction component is treated as zero when the constrained
+        /// length is fitted to the drag bounds.
+        /// </summary>
+        private const double AngleConstraintEpsilon = 1e-9;
 
         /// <summary>
         /// Costruttore
@@ -171,7 +185,8 @@
                 PointHandleList.Add(controlHandle2);
                 DragAndDrop controlHandleDragAndDrop2 = new DragAndDrop();
                 // PointIndex 2 marks the length/angle handle. It is added second, so it sits at
-                // PointHandleList[1].
+                // PointHandleList[1]. Dragging it with Shift held locks the angle to multiples of
+                // AngleSnapStep.
                 controlHandleDragAndDrop2.Init(new GeogridPointSourceObject(geogridTO, 2, controlHandle2), controlHandle2.Shape, Canvas.Parent as Canvas,
                     new Func<object, MouseEventArgs, bool>(PointHandle_StartDragInit),
                     new Func<object, DragEventArgs, bool>(PointHandle_DragOver),
@@ -317,6 +332,8 @@
             double zp = GeometryInfo.YStoZP(z);
 
             // Snapping is skipped only when Control is the exact modifier; Ctrl+Shift still snaps.
+            // Shift does not stop grid snapping: for the length/angle handle it only adds the
+            // angle constraint applied further down.
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 xp = GeometryInfo.SnapX(xp);
@@ -385,20 +402,39 @@
             {
                 // Angle and Length are recomputed from the anchor (X, topZ). Example: anchor
                 // (0,10), pointer (4,7): atan2(-3,4) is about -36.87°, so Angle is 36.87 and
-                // Length is 5.
+                // Length is 5. With Shift held the angle is rounded to a multiple of
+                // AngleSnapStep, the pointer is projected on that direction to get the length and
+                // the handle is placed on it: with a 15° step the same pointer gives Angle 30,
+                // Length about 4.964 and the handle at about (4.299,7.518).
                 PointXZ p = new PointXZ((double?)this.GeogridPointSourceObject.GeogridTO.X, topZ);
 
                 double d = GeometryUtil.dist2Punti(p, new PointXZ(EditNewX, EditNewZ));
 
                 double dx = EditNewX - p.X;
                 double angle = -Math.Atan2(EditNewZ - p.Z, dx);
-
-                this.GeogridPointSourceObject.GeogridTO.Angle = new PhysicalAngle(angle * (180.0 / Math.PI));
+                double angleDeg = angle * (180.0 / Math.PI);
+
+                if (IsAngleConstrained())
+                {
+                    double anchorX = p.X.Value.Value;
+                    angleDeg = ConstrainAngle(angleDeg);
+                    double rad = angleDeg * (Math.PI / 180.0);
+
+                    // Projection of the pointer on the constrained direction, then shortened so
+                    // the end stays inside the drag bounds without leaving that direction.
+                    d = dx * Math.Cos(rad) + (topZ - EditNewZ) * Math.Sin(rad);
+                    d = FitLengthInBounds(anchorX, topZ, d, rad);
+
+                    EditNewX = anchorX + d * Math.Cos(rad);
+                    EditNewZ = topZ - d * Math.Sin(rad);
+                }
+
+                this.GeogridPointSourceObject.GeogridTO.Angle = new PhysicalAngle(angleDeg);
 
                 this.GeogridPointSourceObject.GeogridTO.Length = new PhysicalLength(d);
             }
 
-            // Moves the dragged handle to the clamped or snapped position.
+            // Moves the dragged handle to the clamped, snapped or angle-constrained position.
             this.GeogridPointSourceObject.Handle.CenterP.X.Value = EditNewX;
             this.GeogridPointSourceObject.Handle.CenterP.Z.Value = EditNewZ;
 
@@ -406,6 +442,57 @@
             Recalculate();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when Shift is held and AngleSnapStep is a usable step.
+        /// </summary>
+        private bool IsAngleConstrained()
+        {
+            if (!(AngleSnapStep > 0.0) || double.IsInfinity(AngleSnapStep))
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of AngleSnapStep. Example: with a
+        /// 15° step, 36.87 gives 30 and 37.5 gives 45.
+        /// </summary>
+        private double ConstrainAngle(double angleDeg)
+        {
+            return Math.Round(angleDeg / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
+        }
+
+        /// <summary>
+        /// Shortens a length laid from (anchorX, anchorZ) along angleRad, with Z falling for a
+        /// positive angle, so that its end stays within EditMinX, EditMaxX and EditMinZ. The
+        /// direction is kept; a negative result becomes zero. Example: anchor (0,10), 30°,
+        /// length 4.964 and EditMaxX 3 give about 3.464.
+        /// </summary>
+        private double FitLengthInBounds(double anchorX, double anchorZ, double length, double angleRad)
+        {
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+            double fitted = length;
+
+            if (cos > AngleConstraintEpsilon)
+            {
+                fitted = Math.Min(fitted, (EditMaxX - anchorX) / cos);
+            }
+            else if (cos < -AngleConstraintEpsilon)
+            {
+                fitted = Math.Min(fitted, (EditMinX - anchorX) / cos);
+            }
+
+            if (sin > AngleConstraintEpsilon)
+            {
+                fitted = Math.Min(fitted, (anchorZ - EditMinZ) / sin);
+            }
+
+            return Math.Max(fitted, 0.0);
         }
 
         public bool PointHandle_Drop(object sender, DragEventArgs e)
